When the generation tracker fails while GetNext is running, its raw exception reaches the caller. Nothing says that a reporting number was being generated, whether reading the used numbers or holding the new one failed, or which number had been chosen. That makes a failed save hard to diagnose.

GetNext should report both failures as an InvalidOperationException whose message says which step failed, includes the chosen number if there is one, and keeps the tracker's exception as the inner exception. Callers will therefore see a different exception type on failure. Successful calls must return the same numbers as today.

GetNext depends on the tracker twice. It first calls GetUsedList and filters, sorts and copies the result into occupiedReportingList, and near the end it passes retRep to AddPending. Neither call has any error handling, so whatever the tracker throws goes straight to the caller. The exception describes the tracker's trouble but not what the generator was doing at the time.

The second call loses the most. By then a number has been chosen, but it exists only in the local variable retRep, and the caller never receives it if AddPending throws. Suppose retRep is 2 and the tracker throws a KeyNotFoundException. Today the caller gets that KeyNotFoundException, and the 2 appears only if the tracker happened to put it in its own text. With the change, the caller gets an InvalidOperationException reading "Reporting number 2 was chosen but not handed out: holding it as pending failed.", with the KeyNotFoundException as its InnerException.

The read has a less obvious failure. If GetUsedList returns null, the Where call throws an ArgumentNullException for a parameter named source, which is a LINQ parameter and means nothing to someone looking into reporting numbers. After the change the outer message is "No reporting number was handed out: the reporting numbers in use could not be read.", and the ArgumentNullException is still there underneath. I don't need a separate null check for this, because the same handler covers it.

The extent of the first try block matters. A tracker may return a sequence that is evaluated lazily, and such a sequence throws only when ToList enumerates it, not when GetUsedList returns. If I guarded only the GetUsedList call, those failures would still escape without context. So the whole expression, up to and including ToList, goes inside the try, with a short comment explaining why. The variable has to be declared before the block because the rest of the method uses it. Since the catch always throws, the compiler still sees it as definitely assigned afterwards.

I considered one try block around the whole method, but it would blur the two steps. A single handler could not easily tell whether a number had been chosen, and it would also relabel any mistake in the search itself as a tracker failure. Two narrow blocks keep each message truthful. Falling back to a default number when the read fails would be worse than throwing, because it could hand out a number that is already in use.

I catch Exception rather than particular types because the generator only knows the tracker through its interface and cannot tell what an implementation throws. InvalidOperationException suits both cases, as the operation cannot be completed in the tracker's current state. The cost is that code catching a tracker-specific type around GetNext would no longer match. Employee generation registers this generator with a generation manager, so the handlers around that path still have to be checked. I document the exception on GetNext so that the new behaviour is stated where callers look.

The second message says that holding the number failed, not that the number is free again. An implementation might record the value and then throw, and the generator has no way of knowing. The exception still prevents the return, as it does today. On success nothing differs: the filter, the ordering and the value passed to AddPending are the same, and retRep is returned after the call completes.

Tests should use a fake tracker. One case throws from GetUsedList, one returns a sequence that throws during enumeration, and one returns null. Each should produce the read message with the original exception inside, and AddPending should never be called. Another case throws from AddPending and checks that the message contains the chosen number and that InnerException is the very same object the fake threw. A plain successful call should confirm that the returned number equals the one passed to AddPending.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -14,11 +15,28 @@
             mGenerationTracker = generationTracker;
         }
 
+        /// <summary>
+        /// Returns the lowest free reporting number after holding it as pending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The used numbers could not be read, or holding the chosen number as pending failed.
+        /// The exception raised by that step is the inner exception.
+        /// </exception>
         public int GetNext()
         {
             // The used list may hold duplicates; gaps are measured between neighbours in sorted
             // order.
-            List<int> occupiedReportingList = mGenerationTracker.GetUsedList().Where(value => value >= mMinReportingNum).OrderBy(value => value).ToList();
+            List<int> occupiedReportingList;
+            try
+            {
+                // A tracker may return a sequence that only fails once it is enumerated, so the
+                // sorting and copying belong inside the try as well.
+                occupiedReportingList = mGenerationTracker.GetUsedList().Where(value => value >= mMinReportingNum).OrderBy(value => value).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(mReadFailedMessage, ex);
+            }
             bool foundSpace = false;
             int retRep = mMinReportingNum;
 
@@ -61,11 +79,26 @@
             }
             // The returned number is held as pending, so a second call before saving does not hand
             // out the same value.
-            mGenerationTracker.AddPending(retRep);
+            try
+            {
+                mGenerationTracker.AddPending(retRep);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the number when this fails, so the message names it.
+                throw new InvalidOperationException(string.Format(mHoldFailedMessage, retRep), ex);
+            }
             return retRep;
         }
 
         readonly IGenerationTracker<int> mGenerationTracker;
         const int mMinReportingNum = 0; 
+
+        const string mReadFailedMessage =
+            "No reporting number was handed out: the reporting numbers in use could not be read.";
+
+        // {0} is the reporting number that was chosen.
+        const string mHoldFailedMessage =
+            "Reporting number {0} was chosen but not handed out: holding it as pending failed.";
     }
 }
